The warning and error limits for current can only be changed one value at a time, and nothing relates them to each other. A caller can leave a warning level beyond its error level, or a warning delay longer than the error delay, so the warning no longer comes first. If the second of two changes is refused, the first stays in force. Callers need to set a warning and error pair in one call, for levels and delays on both sides. A pair in the wrong order should be refused untouched, a half-applied pair put back. Existing single-value calls must behave as today.

Each warning setter here takes one float and hands it to LoadProtect together with CallerId, then returns the bool it gets back. The comment above the warning members says outright that warning values are stored apart from the error ones and that nothing enforces an ordering between them. That is a fair description of a thin wrapper, but it leaves the one relation that gives a warning its purpose to every caller.

A warning is useful only if it arrives before the error. On the maximum side that means a warning level at or below the error level. On the minimum side the current is falling, so the warning level must be at or above the error level. For delays the direction is the same on both sides: a warning that waits longer than the error can be overtaken by it, so the warning delay should not exceed the error delay.

Take a maximum warning level of 8 and a maximum error level of 10, and a caller who wants 12 and 15. With the present setters the natural sequence is SetMaximumWarningLevel(12) and then SetMaximumErrorLevel(15). Between those two calls the stored pair is 12 and 10, which is crossed. If the second call returns false, the pair stays at 12 and 10 until somebody notices. The caller learns that the error level was refused, but nothing undoes the warning level that was already accepted.

Swapping the two calls does not cure this in general. Writing the error level first is right when both values go up, but going down from 12 and 15 to 8 and 10 it gives 12 and 10 in the middle, the same crossing again. The safe order depends on the values currently stored, and that is why I want the decision made here and not repeated by each caller.

The rule turns out to be small. If the new warning value is in order against the current error value, the warning can be written first. If it is not, the error goes first. Assuming the stored pair is in order to begin with, neither branch crosses. In the second branch the old warning is at or below the old error, which is below the new warning, which is at or below the new error. With the inequalities reversed the same argument holds for minimum levels.

So I add four paired setters, SetMaximumLevels, SetMinimumLevels, SetMaximumDelays and SetMinimumDelays, and one private routine, SetOrderedPair, that holds the rule. Each paired setter passes its comparison and the matching getters and setters of this class. Only SetMinimumLevels uses at-or-above; the other three use at-or-below. Writing the sequence out four times would invite a wrong comparison in one copy, and the direction of the minimum level is exactly where such a slip would hide.

Running the example through the new code, 12 and 15 are in order, the stored 8 and 10 are read, and 12 is not at or below 10, so the error level goes first. The stored pair moves from 8 and 10 to 8 and 15 and then to 12 and 15. If the warning write returns false, the error level is set back to 10 and the call returns false. On the minimum side, going from a warning of 3 and an error of 2 to 1.5 and 1 also takes the error-first branch, through 3 and 1.

A request in the wrong order, such as a maximum warning of 12 with an error of 10, returns false before anything is read or written. Equal values are accepted, because a caller may reasonably want both at the same threshold and let the delays separate them. A NaN in either position makes the comparison false and is therefore refused as well. Range checks stay where they are, in the lower layer, and a value it refuses simply comes back as false.

I considered putting the ordering check into the existing single-value setters. That would change what current callers get: SystemProtection calls SetMaximumErrorLevel and SetMaximumWarningLevel separately and tests each bool, so a sequence that passes through a crossed state today would start failing halfway. Keeping those setters as plain forwards and offering the pair beside them gives callers the guarantee when they ask for it and leaves the others alone.

Returning a bool instead of throwing for a crossed pair fits the way the neighbouring setters report refusal. The cost is that a caller cannot tell a wrong order from a refusal by the lower layer. I accept that, since the arguments are in the caller's hands and it can compare them itself if it needs a more specific message.

Exceptions deserve some care. The current values are read through the getters of this class, so a failing read surfaces as the wrapped exception, and it happens before any write. A write that throws passes through unchanged, as it does for the single setters. I do not try to restore the first value in that case: if the lower layer is throwing, a further write to it will probably throw too and would hide the first failure. The comment on the routine says that only a refusal is undone.

The result of the restoring write is not inspected. The call already returns false, and there is no better answer to give if the old value is refused as well, which is unlikely for a value that was just in force. Nor is the pair atomic towards other threads: a concurrent change to the same caller's limits can still slip between the read and the writes. Guarding against that belongs to whoever shares the wrapper, and whether it is shared across threads still has to be checked.

Three comments need to follow. The opening description says setters return the lower layer's bool directly, which stays true only of the single-value ones. The summary about exceptions says setters let them pass unchanged, which is not the whole story once a paired setter reads first. The remark that nothing enforces any ordering has to be narrowed to the single-value setters.

Tests should use a fake ILoadProtect that records calls in sequence. I would pin the raising case with the error written first and the lowering case with the warning first for a maximum, and the reverse for the minimum level. A refusal of the second write should leave both stored values as they were, in both branches. A crossed pair and a NaN should produce false with no call recorded, equal values should be accepted, and every recorded call should carry the caller id.

@@ -3,8 +3,9 @@
  * from an ISystem, and tags each call with the stored caller id. The constructor rejects a null
  * system and then calls SetConnection(true, callerId). That call sets CallerId, Initialized and
  * the LoadProtect reference, which every other method reads at call time. Float getters route
- * failures through LogAndWrapException from ApiBase. Setters and switch methods return the lower
- * layer's bool directly.
+ * failures through LogAndWrapException from ApiBase. Single-value setters and switch methods return
+ * the lower layer's bool directly. Paired setters change a warning value and its error value
+ * together, keep the two in order and undo the first write when the second one is refused.
  */
 using System;
 using Ixmeto.Common.Logging;
@@ -64,9 +65,10 @@
         }
 
         /// <summary>
-        /// Getters log and rethrow the exception wrapped by LogAndWrapException. Setters and
-        /// observation switches let exceptions pass through unchanged and otherwise report through
-        /// their bool result.
+        /// Getters log and rethrow the exception wrapped by LogAndWrapException. Single-value
+        /// setters and observation switches let exceptions pass through unchanged and otherwise
+        /// report through their bool result. Paired setters read through the getters first, so a
+        /// failed read reaches their caller wrapped.
         /// </summary>
         internal float GetMaximumErrorLevel()
         {
@@ -186,8 +188,8 @@
         }
 
         /// <summary>
-        /// Warning levels and delays are stored separately from the error ones, and nothing here
-        /// enforces any ordering between them.
+        /// Warning levels and delays are stored separately from the error ones, and the
+        /// single-value setters enforce no ordering between them. The paired setters do.
         /// </summary>
         internal float GetMaximumWarningLevel()
         {
@@ -208,6 +210,16 @@
             return LoadProtect.SetMaximumCurrentWarningLevel(value, CallerId);
         }
 
+        /// <summary>
+        /// Sets both maximum levels. The warning level must be at or below the error level.
+        /// </summary>
+        internal bool SetMaximumLevels(float warningLevel, float errorLevel)
+        {
+            return SetOrderedPair(warningLevel, errorLevel, (warning, error) => warning <= error,
+                GetMaximumWarningLevel, GetMaximumErrorLevel,
+                SetMaximumWarningLevel, SetMaximumErrorLevel);
+        }
+
         internal float GetMinimumWarningLevel()
         {
             try
@@ -225,6 +237,17 @@
             return LoadProtect.SetMinimumCurrentWarningLevel(value, CallerId);
         }
 
+        /// <summary>
+        /// Sets both minimum levels. A falling current has to reach the warning first, so here the
+        /// warning level must be at or above the error level.
+        /// </summary>
+        internal bool SetMinimumLevels(float warningLevel, float errorLevel)
+        {
+            return SetOrderedPair(warningLevel, errorLevel, (warning, error) => warning >= error,
+                GetMinimumWarningLevel, GetMinimumErrorLevel,
+                SetMinimumWarningLevel, SetMinimumErrorLevel);
+        }
+
         internal float GetMaximumWarningDelay()
         {
             try
@@ -240,6 +263,16 @@
         internal bool SetMaximumWarningDelay(float value)
         {
             return LoadProtect.SetMaximumCurrentWarningDelay(value, CallerId);
+        }
+
+        /// <summary>
+        /// Sets both maximum delays. The warning delay must not be longer than the error delay.
+        /// </summary>
+        internal bool SetMaximumDelays(float warningDelay, float errorDelay)
+        {
+            return SetOrderedPair(warningDelay, errorDelay, (warning, error) => warning <= error,
+                GetMaximumWarningDelay, GetMaximumErrorDelay,
+                SetMaximumWarningDelay, SetMaximumErrorDelay);
         }
 
         internal float GetMinimumWarningDelay()
@@ -262,5 +295,69 @@
             // caller id on unchanged.
             return LoadProtect.SetMinimumCurrentWarningDelay(value, CallerId);
         }
+
+        /// <summary>
+        /// Sets both minimum delays. Unlike the levels, delays have the same order on both sides.
+        /// </summary>
+        internal bool SetMinimumDelays(float warningDelay, float errorDelay)
+        {
+            return SetOrderedPair(warningDelay, errorDelay, (warning, error) => warning <= error,
+                GetMinimumWarningDelay, GetMinimumErrorDelay,
+                SetMinimumWarningDelay, SetMinimumErrorDelay);
+        }
+
+        /// <summary>
+        /// Writes a warning value and its error value so that a pair in order stays in order between
+        /// the two writes. Only a refused second write is undone, an exception is not.
+        /// </summary>
+        private static bool SetOrderedPair(
+            float warning,
+            float error,
+            Func<float, float, bool> inOrder,
+            Func<float> getWarning,
+            Func<float> getError,
+            Func<float, bool> setWarning,
+            Func<float, bool> setError)
+        {
+            // Comparisons with NaN are false, so NaN is refused here as well.
+            if (!inOrder(warning, error))
+            {
+                return false;
+            }
+
+            // Both values are read before the first write, so a failed read changes nothing.
+            var previousWarning = getWarning();
+            var previousError = getError();
+
+            if (inOrder(warning, previousError))
+            {
+                if (!setWarning(warning))
+                {
+                    return false;
+                }
+
+                if (setError(error))
+                {
+                    return true;
+                }
+
+                setWarning(previousWarning);
+                return false;
+            }
+
+            // The new warning value would cross the current error value, so the error moves first.
+            if (!setError(error))
+            {
+                return false;
+            }
+
+            if (setWarning(warning))
+            {
+                return true;
+            }
+
+            setError(previousError);
+            return false;
+        }
     }
 }
